Reading a programme text can leave callers holding wrong data. When a title, extended text or guidance text is missing, the caller's string keeps whatever it held before, so one event can show another's title. With no short event text, the size also stays as passed. A negative size is handled only by an exception logged as an error, and cutting at the requested size can split a character in half. Every failed read should give an empty text and size 0, a cut text should end on a whole character with size matching, and text types outside the known range should have length 0.

I start from what t_GetText promises its callers. It takes text and Length by reference, so it has two channels for its answer besides the returned bool. On success both are meaningful, but on failure the picture depends on which path was taken. A type outside the range returns false with both values untouched. A null slot sets Length to 0 and, as its own comment says, leaves text as the caller passed it. A slot past the end of the list does the same after a debug message.

The stale text is the part that hurts. IServiceGuide has GetPresentProgram, which takes a ProgramData that the caller supplies, so it is natural for a caller to go through services one after another with the same local variables. If the first event has the title "Evening News" and the next has a null title slot, the second read returns false and sets size to 0, but the string still says "Evening News". Anyone who displays the string without checking the bool shows the wrong programme.

ShortText fails the opposite way. When ShortTextLen is 0 it empties the text but leaves size alone. A caller who passes size 50 gets an empty string, false, and still 50, which reads like fifty characters. So the same class has one failure that clears only the text and others that clear only the size. I want one rule for all of them: false always means empty text and size 0.

The simplest way to get that rule is to put both references into the failed state on entry to t_GetText, keeping the requested size in a local first. Then every return of false is right without its own assignments, and only the success path fills the values again. The alternative is to add an assignment at each failing return. That is how the present differences came about, and the next path someone adds would probably miss one again.

A negative size needs its own decision. Today a size of -1 is shorter than any stored text, so it goes to Substring, which throws, and the catch logs the exception as an error and returns false with Length 0. The outcome is nearly right, but the route is poor: a plain bad argument looks in the log like a fault inside the class. I check for it before the list is read, return false in the common failed state, and leave a debug message with the type and the size. That matches the level used for a slot that does not exist.

I consider treating a negative size as 0 instead, or as "give me everything". Size 0 on a present title returns true today with an empty string, and it keeps doing so. Turning -1 into that would change a false into a true, and reading it as "no limit" would invent a convention nobody has asked for. Keeping it a failure is the smaller step.

The second gap is where the text is cut. Length counts UTF-16 code units, and Substring cuts wherever it is told to. Take a title made of "News ", with its trailing space, followed by one television emoji: five units plus a surrogate pair, seven in all. With size 6, the present lines see 6 < 7, return the first six units and leave size at 6. The string then ends in a lone high surrogate, which typically shows as a replacement box and does not encode cleanly to UTF-8.

Under the new lines the same request looks at the units on either side of the cut. Unit 5 is a high surrogate and unit 6 is the low surrogate that completes it, so the cut moves back by one. The caller gets "News " with size 5 and true. The size must follow the text, so Length is always set from the cut on success rather than kept as passed. For ordinary text nothing moves: "Evening News" with size 5 still gives "Eveni" and 5, and with size 50 gives the whole title and 12.

I put the cut rule in a small private static method, because it is a question about a string and a number, and the bounds deserve to be read on their own. If the wanted size reaches the string's length, the whole length is used. Otherwise the unit at the wanted index exists, and the check for a size above 0 protects the one before it. I only step back when both halves are there, so a lone surrogate already in broadcast data is passed on as it is.

One corner follows from that. If the text begins with a surrogate pair and the caller asks for size 1, the result is true with an empty string and size 0. That is honest: the text exists, but no whole character fits. It also agrees with what size 0 already gives. Returning false would claim the text is missing. Going over the requested size would be worse, since the caller may have sized something to it.

I do not go further, to combining marks or joined emoji sequences. StringInfo could find those boundaries, but a base letter without its accent is still valid text, while half a pair is not. Moving the cut for them would also change results for languages where today's cut is acceptable. The promise I make is that no code point is split, and the comments should say no more than that.

t_TextLength has a related hole. It checks only the upper bound, so a negative type reaches the indexer and, according to its comment, gets 0 through a logged exception. It also gives a length for a type at or above Max if the list happens to be that long, although t_GetText refuses such a type. I give it the same range test, so the two methods agree on which texts exist. For a negative type the answer stays 0, without the exception. For a type from Max upwards it can change from a length to 0, and that is intended.

The callers most likely to notice are those that put a fallback in the string before calling and rely on it surviving a failure. They now have to test the bool, and it is worth checking whether any code elsewhere does this. I accept that cost because the fallback pattern never worked for ShortText with no short event text, which already clears the string. Signatures and the meaning of true and false stay the same, and ShortText keeps reading the slot it reads now.

Tests should pin the failed state first: a null slot, a slot past the end, a type outside the range, a negative size and a zero ShortTextLen each return false with an empty string and size 0, starting from a non-empty string and a non-zero size. Then the cuts: the emoji title at sizes 5, 6 and 7 gives sizes 5, 5 and 7, and a leading pair at size 1 gives true, empty and 0. Last, the "Evening News" pair of examples should come out exactly as before, and a negative type should have length 0.

@@ -3,7 +3,9 @@
  * durations, free CA mode, language, running state, content identifiers, raw descriptor data,
  * content and user codes and extended event items. Texts live in one list indexed by the TextType
  * ordinal, and the public text methods all pass through t_GetText and t_TextLength, which
- * bound-check that index and report missing or null slots as empty. End times are derived as start
+ * bound-check that index and report missing or null slots as empty. A text read that returns false
+ * always leaves an empty text and size 0, and a text cut to the requested size never ends in half
+ * a surrogate pair. End times are derived as start
  * plus duration, and Clone builds a new instance whose lists and component data are copied rather
  * than shared.
  */
@@ -305,14 +307,16 @@
         /// <summary>
         /// The Title
         /// </summary>
-        /// <param name="title">The title<see cref="string"/></param>
-        /// <param name="size">The size<see cref="int"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <param name="title">Receives the title<see cref="string"/>, empty when false is returned</param>
+        /// <param name="size">Most characters wanted<see cref="int"/>, then the number handed back</param>
+        /// <returns>The <see cref="bool"/>, false when there is no title or size is negative</returns>
         public bool Title(ref string title, ref int size)
         {
             // On entry size is the most characters wanted; e.g. with the title "Evening News" (12
             // chars), size 5 gives "Eveni" and leaves size 5, while size 50 gives the whole title
-            // and sets size to 12.
+            // and sets size to 12. Where the cut would split a surrogate pair, the text ends one
+            // char earlier and size says so. A missing title or a negative size gives false, an
+            // empty title and size 0.
             return t_GetText(ref title, ref size, TextType.Title);
         }
 
@@ -356,11 +360,12 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool ShortText(ref string text, ref int size)
         {
-            // A zero ShortTextLen sets text to empty and returns false without touching size or
-            // the text list.
+            // A zero ShortTextLen returns false with an empty text and size 0, the same failed
+            // state t_GetText leaves, without touching the text list.
             if (ShortTextLen == 0) // no short event descriptor
             {
                 text = string.Empty;
+                size = 0;
                 return false;
             }
             else return t_GetText(ref text, ref size, TextType.ExtendedText);
@@ -516,9 +521,13 @@
         /// <returns>The <see cref="uint"/></returns>
         protected uint t_TextLength(TextType type)
         {
-            // The TextType ordinal is the slot index; only the upper bound is checked here, so a
-            // negative value reaches the indexer, which throws ArgumentOutOfRangeException that
-            // the catch below logs before returning 0.
+            // Only the types t_GetText serves have a length; anything below Title or from Max
+            // upwards is 0, even if the list holds a slot at that index, so both methods agree on
+            // which texts exist.
+            if (type < TextType.Title || type >= TextType.Max)
+                return 0;
+
+            // The TextType ordinal is the slot index.
             int contain_i = (int)type;
             if (contain_i < containTexts.Count)
             {
@@ -555,16 +564,28 @@
         /// <summary>
         /// The t_GetText
         /// </summary>
-        /// <param name="text">The text<see cref="string"/></param>
-        /// <param name="Length">The Length<see cref="int"/></param>
+        /// <param name="text">Receives the text<see cref="string"/>, empty when false is returned</param>
+        /// <param name="Length">Most characters wanted<see cref="int"/>, then the number handed back</param>
         /// <param name="type">The type<see cref="TextType"/></param>
         /// <returns>The <see cref="bool"/></returns>
         protected bool t_GetText(ref string text, ref int Length, TextType type)
         {
-            // Values outside Title up to but not including Max are rejected before any indexing;
-            // this early return, unlike the later failure paths, leaves Length unchanged.
+            // The caller's values are put into the failed state first, so every path that returns
+            // false leaves text empty and Length 0; only a successful read fills them again.
+            int wanted = Length;
+            text = string.Empty;
+            Length = 0;
+
+            // Values outside Title up to but not including Max are rejected before any indexing.
             if (type < TextType.Title || type >= TextType.Max)
                 return false;
+
+            // No text can satisfy a negative size, so it is refused before the list is read.
+            if (wanted < 0)
+            {
+                Logger.Debug(string.Format("negative text size requested, type = {0}, size = {1}", type, wanted));
+                return false;
+            }
 
             int contain_i = (int)type;
             // An index below Count goes on to the slot; anything else falls through to the debug
@@ -573,29 +594,18 @@
             {
                 try
                 {
-                    if (containTexts[contain_i] != null)
-                    {
-                        // A Length shorter than the text truncates to the first Length characters
-                        // and keeps Length as passed; a negative Length makes Substring throw,
-                        // which the catch turns into Length 0 and false.
-                        if (Length < containTexts[contain_i].Length)
-                            text = containTexts[contain_i].Substring(0, Length);
-                        else
-                        {
-                            // Otherwise the whole text is returned and Length is set to its real
-                            // size, so on success Length always ends as the number of characters
-                            // handed back.
-                            text = containTexts[contain_i];
-                            Length = containTexts[contain_i].Length;
-
-                        }
-                        return true;
-                    }
-
-                    // A null slot returns false with Length 0 and leaves text as the caller passed
-                    // it.
-                    Length = 0;
-                    return false;
+                    string stored = containTexts[contain_i];
+
+                    // A null slot is a failed read, the same as a missing one.
+                    if (stored == null)
+                        return false;
+
+                    // The text is cut to the wanted size, or returned whole when it fits, and on
+                    // success Length always ends as the number of characters handed back.
+                    int cut = t_CutLength(stored, wanted);
+                    text = stored.Substring(0, cut);
+                    Length = cut;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -605,9 +615,7 @@
                                             e, type, contain_i, containTexts.Count);
                     Logger.Error(err);
 
-                    // Every failure after the range check sets Length to 0, so callers can read 0
-                    // as nothing returned.
-                    Length = 0;
+                    // text and Length still hold the failed state set on entry.
                     return false;
                 }
             }
@@ -615,9 +623,28 @@
             string debug = string.Format("containTexts doesn't contain the content, type = {0}, texttype= {1}, size = {2}",
                                         type, contain_i, containTexts.Count);
             Logger.Debug(debug);
-            Length = 0;
 
             return false;
+        }
+
+        /// <summary>
+        /// The t_CutLength
+        /// </summary>
+        /// <param name="stored">The stored text<see cref="string"/></param>
+        /// <param name="wanted">The most characters wanted<see cref="int"/>, not negative</param>
+        /// <returns>The number of characters to hand back<see cref="int"/></returns>
+        private static int t_CutLength(string stored, int wanted)
+        {
+            if (wanted >= stored.Length)
+                return stored.Length;
+
+            // wanted is a valid index here. When the cut falls between the two halves of a
+            // surrogate pair, the whole pair is left out; a pair at the very start with wanted 1
+            // therefore gives 0.
+            if (wanted > 0 && char.IsHighSurrogate(stored[wanted - 1]) && char.IsLowSurrogate(stored[wanted]))
+                return wanted - 1;
+
+            return wanted;
         }
 
         /// <summary>
